The discount countdown and the prices in the VIP purchase window can disagree. If the countdown ends while the goods are still loading, the goods arrive afterwards with their discounted prices. The discount banner is already hidden by then. If the countdown is started again after it has expired, the banner comes back but the prices stay at the original amount, because the discounted price was overwritten. A countdown with no time left still shows the discount. Whatever the order of events, the prices should always match whether the discount is running.

Right now the window's discount state is a single boolean, IsDiscountVisible, and ExpireDiscount is the only place that touches prices. When the timer raises Completed, ExpireDiscount stops the timer and sets CountDownTimeSpan to zero. It clears the coupon flag and hides the discount. It then sets each of the three slots to its OrgPrice in place, through SetOriginalPrice, and assigns each slot back so PropertyChanged fires. Nothing ever moves a price in the other direction, and nothing applies the discount state to goods that arrive after the timer has fired.

The first problem comes from the order of work in Loaded. StartCouponCountdown runs first, and only then is LoadGoodsAsync awaited. While that await is pending, the timer is live. If it completes during the fetch, ExpireDiscount finds MonthGoodsInfo, YearGoodsInfo and PerpetualGoodsInfo still null. SetOriginalPrice returns null for each one, so nothing is repriced. When the fetch resumes, UpdateGoods fills the slots with the goods exactly as the service returned them. Take a good with Price 19.9 and OrgPrice 39.9. The user sees the banner hidden, the countdown at zero, and 19.9 still on the button. That is a discounted price with no discount running.

The second problem is the reverse. Suppose the discount has expired, so that same good now shows 39.9. Loaded then runs again, which probably happens whenever the view raises its Loaded event again. StartCouponCountdown sets IsDiscountVisible back to true and starts a fresh timer. The good still shows 39.9, because ExpireDiscount wrote OrgPrice over Price and the 19.9 is gone from the object. The banner claims a discount that the prices do not reflect.

The third problem is smaller. StartCouponCountdown always sets IsDiscountVisible to true and starts the timer with whatever StartTimeMethod returned. If that value is zero or negative, the discount appears anyway. Whether it ever goes away depends on how CountdownTimer treats a non-positive length, which this class does not control. It seems clearer for the view model to decide on its own that an offer with no time left is already over.

Everything above comes from one missing piece: there is nothing that says "make the slots match the current discount state". I want that as a single step that both directions use. When IsDiscountVisible is true, each loaded slot should show the price it was fetched with. When it is false, each slot should show its OrgPrice. ExpireDiscount, StartCouponCountdown and LoadGoodsAsync will all call that step after they change the state or the goods. The three slots are then assigned back through their setters in every case, as ExpireDiscount already does, so the bindings re-read.

To restore a discounted price, that price has to be recorded somewhere before OrgPrice replaces it. The fetched Price is only held on the live GoodsInfo objects, and those objects are the ones that get mutated. They are also the same instances that sit in GoodsCollection, since UpdateGoods assigns them directly. So I keep a separate record keyed by store ID, taken right after the fetch and sort and before UpdateGoods runs. I considered keeping only the price value, but its type belongs to the GoodsInfo model, and I would rather not tie this class to it. Instead I keep a detached copy of each good, made by a serialize/deserialize round trip through Newtonsoft.Json. That library is already imported at the top of the file. Restoring is then just `goodsInfo.Price = snapshot.Price`, which compiles for whatever type Price has. GoodsInfo is probably a plain data model that serializes cleanly. Even so, the copy is made inside a try with a bare catch, in the same style as LoadGoodsAsync. A good that cannot be copied then has no record and keeps whatever price it has. It does not trigger LoadGoodsAsync's catch, which would throw away the whole fetched list and show demo goods again.

The record is updated per ID and never cleared. UpdateGoods never clears a slot either: a second fetch that misses an ID leaves the earlier good in its slot. Clearing the record would make that slot impossible to restore. If an ID appears twice in a fetch, the later entry wins in the record. That matches UpdateGoods, because both walk the same sorted array in the same order. Goods with a null Id are skipped, both when recording and when restoring, so the dictionary never gets a null key.

A failed fetch leaves the record untouched, because the exception is thrown before the recording happens. The slots from any earlier load stay as they were, so the two remain consistent with each other.

In LoadGoodsAsync, the new step runs right after UpdateGoods. If the discount expired during the await, the fresh slots are moved to OrgPrice before GoodsCollection is rebuilt. The collection holds the same instances, so it shows the original prices too. If the discount is still running, restoring writes back the fetched price the good already has, so nothing changes. The sort still uses the fetched prices, because it runs before anything is repriced. SelectedGoods is therefore chosen exactly as it is today.

In StartCouponCountdown, the old timer is still stopped first, and the field is set to null so that it does not keep pointing at a stopped timer. StartTimeMethod is called before the new timer is built, so the zero-length case can return early. In that case ExpireDiscount runs directly. It sets the countdown to zero, hides the discount, resets IsCouponClaimed the same way a natural expiry does, and reprices the slots. Its `_countdownTimer?.Stop()` does nothing when the field is null. For a positive length, the timer is built and wired exactly as before. After IsDiscountVisible becomes true, the new step brings back the recorded prices, and then the timer starts. The wiring is unchanged, so TimeChanged and Completed behave the same way as they do now.

ExpireDiscount keeps its stop, zero, flag and hide steps. Its three SetOriginalPrice assignments are replaced by the shared step, which reaches the same three SetOriginalPrice calls because IsDiscountVisible is false at that point. Applied to a good that has already been loaded, it gives the same outcome as today. SetOriginalPrice itself stays exactly as it is.

There are several comments I have to correct. The note on IsDiscountVisible says StartCouponCountdown always sets it to true, which will no longer hold for a non-positive length. The note on the slots says ExpireDiscount may overwrite their Price, but prices can now move in both directions. The example in ExpireDiscount and the summaries of Loaded, LoadGoodsAsync and UpdateGoods should say where the discount state is applied. UpdateGoods still does not touch prices.

Here are the two cases a test should pin down, both using a good fetched at Price 19.9 with OrgPrice 39.9. In the first, Completed fires while GetGoodsByIdsAsync is pending. Today the slot shows 19.9 with IsDiscountVisible false. Afterwards it shows 39.9. In the second, the discount expires after loading and then StartCouponCountdown runs again with a positive length. Today the slot shows 39.9 with the banner visible. Afterwards it shows 19.9 again. A third case is a StartTimeMethod result of TimeSpan.Zero. It should leave IsDiscountVisible false, CountDownTimeSpan at zero, and no timer in the field. It is also worth checking that a repeated ID and a null Id leave the record and the slots agreeing.

BuyCommandMethod still sends an order carrying only the pay type and the goods id, so payment is unaffected. What the store charges is decided elsewhere. This change only makes what the window displays match the discount state.

@@ -16,6 +16,7 @@
 using PDFConverter.Helper.TimeHelper;
 using PDFConverter.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Starts true so the discount shows before any countdown runs; StartCouponCountdown sets
-        /// it true again and ExpireDiscount sets it false.
+        /// it true again when it has time left to count down, and ExpireDiscount sets it false.
+        /// ApplyDiscountState reads it to decide which price each loaded good shows.
         /// </summary>
         private bool isDiscountVisible = true;
         public override string WindowName => "微软Vip特权购买";
@@ -38,6 +40,15 @@
         /// </summary>
         private CountdownTimer _countdownTimer;
 
+        /// <summary>
+        /// Detached copies of the goods as the payment service returned them, keyed by store ID.
+        /// ExpireDiscount overwrites Price on the live goods, so these copies are the only record
+        /// of the discounted price once the countdown has run out; a restarted countdown reads
+        /// them back. Entries are replaced per ID on each successful fetch and never cleared, so
+        /// a slot kept from an earlier fetch can still be restored.
+        /// </summary>
+        private readonly Dictionary<string, GoodsInfo> _discountedGoods = new Dictionary<string, GoodsInfo>();
+
         #region UI绑定属性
         public bool IsDiscountVisible
         {
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// The month, year and perpetual slots are filled only by UpdateGoods, matched on store ID;
-        /// ExpireDiscount may later overwrite their Price.
+        /// ApplyDiscountState later moves their Price between the fetched (discounted) price and
+        /// OrgPrice as the discount starts and expires.
         /// </summary>
         private GoodsInfo monthGoodsInfo;
         public GoodsInfo MonthGoodsInfo
@@ -154,7 +166,8 @@
 
         /// <summary>
         /// The countdown is started before the goods are awaited, so the timer is already running
-        /// while the mask covers the loading goods.
+        /// while the mask covers the loading goods. If it expires before the goods arrive,
+        /// LoadGoodsAsync shows them at their original prices.
         /// </summary>
         public async void Loaded()
         {
@@ -173,6 +186,18 @@
         {
             // 初始化优惠券倒计时（2小时）
             _countdownTimer?.Stop();
+            _countdownTimer = null;
+
+            var dx = TorlavexApp.Instance.StartTimeMethod();
+
+            // Nothing left to count down: the offer has already run out, so the window opens in
+            // its expired state instead of showing a discount with no running timer behind it.
+            if (dx <= TimeSpan.Zero)
+            {
+                ExpireDiscount();
+                return;
+            }
+
             _countdownTimer = new CountdownTimer();
             _countdownTimer.TimeChanged += (remaining) =>
             {
@@ -183,10 +208,12 @@
             // prices.
             _countdownTimer.Completed += ExpireDiscount;
 
-            var dx = TorlavexApp.Instance.StartTimeMethod();
             // Set at once so the UI shows the starting value before the first tick arrives.
             CountDownTimeSpan = dx;
             IsDiscountVisible = true;
+            // A countdown started again after an earlier expiry brings back the fetched
+            // (discounted) prices that ExpireDiscount replaced with OrgPrice.
+            ApplyDiscountState();
             _countdownTimer.Start(dx);
         }
 
@@ -203,12 +230,11 @@
             TorlavexApp.Instance.IsCouponClaimed = false; // 优惠过期时重置领取状态
             IsDiscountVisible = false; // 隐藏优惠
 
-            // Each good is changed in place, but assigning it back through the setter raises
-            // PropertyChanged, so bindings such as MonthGoodsInfo.Price re-read. For example, a
-            // good with Price 19.9 and OrgPrice 39.9 ends up showing 39.9.
-            MonthGoodsInfo = SetOriginalPrice(MonthGoodsInfo);
-            YearGoodsInfo = SetOriginalPrice(YearGoodsInfo);
-            PerpetualGoodsInfo = SetOriginalPrice(PerpetualGoodsInfo);
+            // With the discount hidden, each loaded good is set to its OrgPrice in place and
+            // assigned back through its setter, so bindings such as MonthGoodsInfo.Price re-read.
+            // For example, a good fetched with Price 19.9 and OrgPrice 39.9 ends up showing 39.9;
+            // a later countdown restart shows 19.9 again.
+            ApplyDiscountState();
         }
 
         // 将价格设置为原价（OrgPrice）
@@ -219,6 +245,79 @@
 
             goodsInfo.Price = goodsInfo.OrgPrice; // 将当前价格设为原价
             return goodsInfo;
+        }
+
+        /// <summary>
+        /// Puts back the price the good had when it was fetched. A null slot, a good without an
+        /// Id or a good that was never recorded is returned unchanged.
+        /// </summary>
+        private GoodsInfo? RestoreDiscountedPrice(GoodsInfo? goodsInfo)
+        {
+            if (goodsInfo?.Id is null) return goodsInfo;
+
+            if (_discountedGoods.TryGetValue(goodsInfo.Id, out var snapshot) && snapshot is not null)
+            {
+                goodsInfo.Price = snapshot.Price;
+            }
+            return goodsInfo;
+        }
+
+        /// <summary>
+        /// Brings the three slots in line with IsDiscountVisible: while the discount runs each
+        /// loaded good shows the price it was fetched with, afterwards its OrgPrice. Every slot
+        /// is assigned back through its setter so PropertyChanged is raised even though the good
+        /// itself is changed in place. Slots that are still null stay null.
+        /// </summary>
+        private void ApplyDiscountState()
+        {
+            if (IsDiscountVisible)
+            {
+                MonthGoodsInfo = RestoreDiscountedPrice(MonthGoodsInfo);
+                YearGoodsInfo = RestoreDiscountedPrice(YearGoodsInfo);
+                PerpetualGoodsInfo = RestoreDiscountedPrice(PerpetualGoodsInfo);
+            }
+            else
+            {
+                MonthGoodsInfo = SetOriginalPrice(MonthGoodsInfo);
+                YearGoodsInfo = SetOriginalPrice(YearGoodsInfo);
+                PerpetualGoodsInfo = SetOriginalPrice(PerpetualGoodsInfo);
+            }
+        }
+
+        /// <summary>
+        /// Records a detached copy of every fetched good by store ID before any price on it can
+        /// be replaced. Goods without an Id, or that cannot be copied, are skipped. If an ID
+        /// appears twice, the later entry wins, as it does in UpdateGoods.
+        /// </summary>
+        private void CaptureDiscountedPrices(GoodsInfo[] list)
+        {
+            foreach (var goodsInfo in list)
+            {
+                if (goodsInfo?.Id is null) continue;
+
+                var snapshot = CloneGoods(goodsInfo);
+                if (snapshot is null) continue;
+
+                _discountedGoods[goodsInfo.Id] = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// A serialization round trip gives a copy that later changes to the live good do not
+        /// reach. A good that cannot be copied yields null, so that a failed copy never fails the
+        /// whole load.
+        /// </summary>
+        private static GoodsInfo? CloneGoods(GoodsInfo goodsInfo)
+        {
+            try
+            {
+                var json = JsonConvert.SerializeObject(goodsInfo);
+                return JsonConvert.DeserializeObject<GoodsInfo>(json);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -236,8 +335,10 @@
 
         /// <summary>
         /// Skipped in the designer. Demo goods are shown first as placeholders during the fetch. On
-        /// any exception they are shown again and the fetched list is not applied. The loading flag
-        /// and mask are cleared after the try/catch on both paths.
+        /// any exception they are shown again and the fetched list is not applied. On success the
+        /// fetched prices are recorded and the slots are brought in line with the current discount
+        /// state, so goods that arrive after the countdown expired show their OrgPrice. The loading
+        /// flag and mask are cleared after the try/catch on both paths.
         /// </summary>
         protected async override Task LoadGoodsAsync()
         {
@@ -257,8 +358,17 @@
                 // the 99 good becomes SelectedGoods.
                 list = list.OrderByDescending(p => p.Price).ToArray();
 
+                // Records the fetched prices before anything can replace them with OrgPrice.
+                CaptureDiscountedPrices(list);
+
                 // Fills the three named slots from the same sorted array.
                 UpdateGoods(ref list);
+
+                // The countdown keeps running while the fetch is awaited and may have expired in
+                // the meantime; its ExpireDiscount then found no goods to reprice. Bringing the new
+                // slots in line with IsDiscountVisible keeps a finished discount from showing the
+                // fetched prices.
+                ApplyDiscountState();
 
                 // Clearing first replaces the demo placeholders rather than adding to them.
                 GoodsCollection.Clear();
@@ -282,7 +392,8 @@
 
         /// <summary>
         /// IDs outside the three known ones are ignored. If an ID appears twice, the later entry
-        /// wins. The array is passed by ref but is never reassigned.
+        /// wins. The array is passed by ref but is never reassigned. Prices are not touched here;
+        /// LoadGoodsAsync applies the discount state after the slots are filled.
         /// </summary>
         protected void UpdateGoods(ref GoodsInfo[] array)
         {
